Sorting a list view column or a combo box can give different orders for the same values, depending on the order they start in. The choice between number, date and text comparison changes while items are already being placed, and a few blank cells are enough to turn number ordering off.

The comparison should be settled once for the whole list, ignoring blanks. In a number or date list, blanks come first, then the values in order, then stray texts; descending reverses this. Dates should be recognised from the text as shown. Combo boxes still sort only as numbers or text.

Both sorts build up an ordered array one item at a time, and both decide how to compare while they do it. The flags tryDouble and tryDate start as true, each incoming item is tested when it meets slot 0 (except that the combo box's date test runs at every slot scanned), and the third failure turns the flag off. Items placed before that moment were ordered under one rule and items placed after it under another. Nothing goes back to reorder the earlier ones.

The effect is easy to follow by hand. Take an ascending list view column with the texts 10, 9, alpha, beta, gamma in that order. 10 goes in first, 9 compares as a number and goes before it, and only at gamma does the failure count pass two. The result is 9, 10, alpha, beta, gamma. Start instead from alpha, beta, gamma, 10, 9 and the number flag is already off when 10 arrives, so the result is 10, 9, alpha, beta, gamma. The same five values end up in two orders.

Blank cells make this worse, because an empty string fails the number parse like any other text. With 10, 9 and then three blanks, the blanks land first and the numbers stay as 9, 10. With the three blanks at the top, the number test is switched off before the first number is seen, and 10 ends up ahead of 9. An amount column with a few empty cells is a perfectly ordinary thing, and it should not lose number ordering for that reason.

There is a second flaw that stays even when the flags never change. A pair where only one side parses falls back to text order, while two numbers compare as numbers, and those rules contradict each other. 9 is before 10 as numbers, 10 is before 1x as text, and 1x is before 9 as text. Starting from 10, 9, 1x the present scan gives 1x, 9, 10; starting from 10, 1x, 9 it gives 9, 10, 1x. An insertion scan that stops at the first slot it must precede can only be trusted if the comparison is a real ordering.

So two things are needed: a decision made from all the values before the first one is placed, and a comparison that stays consistent when a few values do not fit. I collect the texts into an array up front and set tryDouble and tryDate from that array. They then keep their values for the whole run.

For the decision I keep the existing tolerance of two failing values, since it lets a column survive a stray label. Blanks count neither for nor against. I also require at least one value that parses, and at least as many parsing values as failing ones. Without that, one number next to two dates would count as a number column, because two failures are within the limit. With it, 3 and two dates fail the number test with one against two and pass the date test with two against one. Two numbers beside two dates still count as numbers, and those dates are then ordered as text; I accept that for such a mixed column.

For the comparison I give each text a rank: blank is 0, a value that parses is 1, anything else is 2. Different ranks settle the order at once. Equal ranks compare as numbers or dates when both parse, and as text otherwise. This is consistent across any three values, and it follows what text order mostly does today, where an empty cell goes before digits and words go after them. With 10, 9 and 1x, in any starting order, the list counts as numbers with two parsing and one failing, and the result is 9, 10, 1x.

The earlier examples also settle. 10, 9, alpha, beta, gamma has three failing values, so the whole list is text and both starting orders give 10, 9, alpha, beta, gamma. That does change the first outcome, but it is the price of having one rule, and three texts against a limit of two already means text today. The list with three blanks now counts as numbers wherever the blanks are, and gives the blanks, then 9, then 10.

The separator handling needs care. At present the loop rewrites value1 and value2 to the strDecimal separator inside the number attempt, and the date test in the list view then runs on the rewritten text. With a comma as strDecimal, 31.12.2009 reaches the date test as 31,12,2009. I move the rewriting to the number side only, so dates are tested and compared on the text the user sees. Text comparison also uses the unchanged text for every item.

I considered collecting the rows and passing them to Array.Sort, which would remove the quadratic work. Array.Sort does not keep equal items in their starting order, though, while the scan moves past a slot on a tie and so keeps it. Preserving that would need a tie-breaking index and a larger rewrite of the copying of rows. The fault here is in the comparison, so I keep the insertion scheme and its placeholder and replace only how values are judged.

CompareStrings stays as it is and still does the comparing, once the flags passed to it are known to suit both strings. I test values with TryParse instead of catching an exception from Convert. Both use the current culture, so what counts as a number or a date for a given text should not shift, and a number column with one or two odd texts no longer throws each time one of them is compared. I also check for the empty slot before comparing, since a comparison against the placeholder has no use.

The combo box has its own oddity: it runs a date test and counts the failures, yet calls the three-argument CompareStrings, which takes no date flag. That test has no effect on the order. I could make dates work there, but short codes with dashes might then be read as dates in boxes that have never behaved so. I drop the idle test and keep combo boxes to numbers or text, with the same rank rule for blanks and stray texts.

Descending order needs no separate handling. The loops already swap which side is value1, so the ranks reverse with everything else: stray texts come first, then values from high to low, then blanks. Equal values still keep their starting order, because only a result below zero puts an item in front of a slot.

Tests should sort the same values from several starting orders and expect one result: the three-blank list, the 1x list and the five-value list with three words. They should also cover descending order, a column at exactly two failing values and one at three, a dotted date column with a comma as strDecimal, and two equal numbers written differently, such as 1 and 1,0 under a comma culture, which must keep their order. For the combo box, a list of dates should still come out in text order.

@@ -3,7 +3,8 @@
  * and write the settings file. They handle file names and directories, with prompts in the
  * language set by selectedLanguage, and they compute the Luhn check digits that CreateOCR appends
  * to a number built from form settings. SortListView and SortComboBox each run an insertion sort
- * that places every item through CompareStrings, which tries numbers, then dates, then text. The
+ * that first settles how the whole list compares, as numbers, dates or text, and then places
+ * every item through CompareSortValues. The
  * methods read form fields such as strDecimal, selectedLanguage, mainDirectory and the ocr
  * settings, and keep no state of their own between calls.
  */
@@ -227,7 +228,9 @@
     /// Sorts the rows of listView by the text in column indexColumn (0 is the item text), inserting
     /// copies into a new array and then replacing all rows with them. For descending order the
     /// incoming row and the placed row swap sides in the comparison. The work is quadratic in the
-    /// row count and shows the wait cursor meanwhile; an empty list is left untouched.
+    /// row count and shows the wait cursor meanwhile; an empty list is left untouched. Whether the
+    /// column compares as numbers, dates or text is settled from all its values before any row is
+    /// placed.
     /// </summary>
     private void SortListView(ListView listView, short indexColumn, bool ascending)
     {
@@ -236,8 +239,6 @@
         {
             // The width of the copies is taken from the first row.
             short subItemCount = (short)listView.Items[0].SubItems.Count;
-            bool tryDouble = true;
-            bool tryDate = true;
             // With the ListView's own sorting off, Items.Add keeps the sorted rows in the order
             // they are added.
             listView.Sorting = SortOrder.None;
@@ -258,8 +259,13 @@
                     sortedItems[i].SubItems.Add(placeholder);
                 }
             }
-            int doubleFailures = 0;
-            int dateFailures = 0;
+            string[] values = new string[itemCount];
+            for (int i = 0; i < itemCount; i++)
+            {
+                values[i] = listView.Items[i].SubItems[(int)indexColumn].Text;
+            }
+            bool tryDouble = this.ValuesParse(values, false);
+            bool tryDate = !tryDouble && this.ValuesParse(values, true);
             // For each source row, scans the placed rows from the front and stops at the first it
             // must precede or at the first empty slot; setting j past itemCount ends the scan.
             for (int i = 0; i < itemCount; i++)
@@ -281,49 +287,9 @@
                     // Kept apart because value1 and value2 swap roles in descending order; this is
                     // always the slot's own text.
                     string currentText = sortedItems[j].SubItems[(int)indexColumn].Text;
-                    // Number and date detection stay on until the values of three rows have
-                    // failed to parse, each tested once; after that the column compares as text.
-                    if (tryDouble == true)
-                    {
-                        try
-                        {
-                            // value1 and value2 get their separator changed to strDecimal before
-                            // CompareStrings gets them.
-                            if (this.strDecimal == ".")
-                            {
-                                value1 = value1.Replace(",", ".");
-                                value2 = value2.Replace(",", ".");
-                            }
-                            if (this.strDecimal == ",")
-                            {
-                                value1 = value1.Replace(".", ",");
-                                value2 = value2.Replace(".", ",");
-                            }
-                            if (j == 0)
-                                Convert.ToDouble(ascending ? value1 : value2);
-                        }
-                        catch (System.Exception)
-                        {
-                            doubleFailures++;
-                            tryDouble = ((doubleFailures > 2) ? false : tryDouble);
-                        }
-                    }
-                    // Same once-per-row test for dates, also using the current culture.
-                    if (tryDate == true && j == 0)
-                    {
-                        try
-                        {
-                            Convert.ToDateTime(ascending ? value1 : value2);
-                        }
-                        catch (System.Exception)
-                        {
-                            dateFailures++;
-                            tryDate = ((dateFailures > 2) ? false : tryDate);
-                        }
-                    }
                     // A negative result means the incoming row goes before slot j in the chosen
                     // order.
-                    if (this.CompareStrings(value1, value2, tryDouble, tryDate) < 0 && currentText != placeholder)
+                    if (currentText != placeholder && this.CompareSortValues(value1, value2, tryDouble, tryDate) < 0)
                     {
                         // Shifts slots j onward down by one. The last slot is still empty here,
                         // because at most i of the itemCount rows have been placed.
@@ -331,8 +297,8 @@
                         {
                             this.CloneListViewItem(sortedItems[k], sortedItems[k - 1]);
                         }
-                        // Copies the original row's text, so the separator rewriting above affects
-                        // only the comparison, not what is shown.
+                        // Copies the original row's text; the separator rewriting done by
+                        // CompareSortValues affects only the comparison, not what is shown.
                         this.CloneListViewItem(sortedItems[j], listView.Items[i]);
                         j = itemCount + 1;
                     }
@@ -369,6 +335,77 @@
         catch (System.Exception)
         {
         }
+    }
+    /// <summary>
+    /// Tells whether a list to be sorted compares as numbers, or as dates when asDate is set.
+    /// Blanks are ignored; at most two other values may fail to parse, and at least as many must
+    /// parse as fail.
+    /// </summary>
+    private bool ValuesParse(string[] values, bool asDate)
+    {
+        int[] rankCounts = new int[3];
+        foreach (string value in values)
+        {
+            rankCounts[this.GetSortRank(value, asDate)]++;
+        }
+        return rankCounts[1] > 0 && rankCounts[2] <= 2 && rankCounts[1] >= rankCounts[2];
+    }
+    /// <summary>
+    /// Returns 0 for a blank value, 1 for one that parses as a number (or as a date when asDate is
+    /// set) in the current culture, and 2 for any other text.
+    /// </summary>
+    private int GetSortRank(string value, bool asDate)
+    {
+        if (value.Trim() == "")
+        {
+            return 0;
+        }
+        double number;
+        DateTime date;
+        bool parsed = asDate ? DateTime.TryParse(value, out date) : double.TryParse(this.UseDecimalSeparator(value), out number);
+        return parsed ? 1 : 2;
+    }
+    /// <summary>
+    /// Changes dots or commas in value to the separator in strDecimal.
+    /// </summary>
+    private string UseDecimalSeparator(string value)
+    {
+        if (this.strDecimal == ".")
+        {
+            return value.Replace(",", ".");
+        }
+        if (this.strDecimal == ",")
+        {
+            return value.Replace(".", ",");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Compares two values of a list whose kind is already settled by ValuesParse; the sign means
+    /// the same as in CompareStrings. In a number or date list blanks come first, then the values
+    /// that parse, then other texts, so the order never depends on where the rows started.
+    /// </summary>
+    private short CompareSortValues(string string1, string string2, bool tryDouble, bool tryDate)
+    {
+        if (tryDouble || tryDate)
+        {
+            int rank1 = this.GetSortRank(string1, !tryDouble);
+            int rank2 = this.GetSortRank(string2, !tryDouble);
+            if (rank1 != rank2)
+            {
+                return (short)((rank1 < rank2) ? -1 : 1);
+            }
+            if (rank1 != 1)
+            {
+                return this.CompareStrings(string1, string2, false);
+            }
+        }
+        if (tryDouble)
+        {
+            string1 = this.UseDecimalSeparator(string1);
+            string2 = this.UseDecimalSeparator(string2);
+        }
+        return this.CompareStrings(string1, string2, tryDouble, tryDate);
     }
     /// <summary>
     /// Returns a value below zero, zero or above zero for string1 before, equal to or after
@@ -765,23 +802,23 @@
     /// <summary>
     /// Sorts comboBox items by their ToString text with the same insertion scheme as SortListView,
     /// then refills the box with those strings, so items that were other objects come back as plain
-    /// strings. It uses the three-argument CompareStrings, so values compare as numbers or as text.
+    /// strings. Whether the values compare as numbers or as text is settled from all of them before
+    /// the first is placed; dates are not tried.
     /// </summary>
     private void SortComboBox(ComboBox comboBox, bool ascending)
     {
         short itemCount = (short)comboBox.Items.Count;
         if (itemCount >= 1)
         {
-            bool tryDouble = true;
-            bool tryDate = true;
             string placeholder = "%&";
             string[] sortedItems = new string[itemCount];
+            string[] values = new string[itemCount];
             for (int i = 0; i < itemCount; i++)
             {
                 sortedItems[i] = placeholder;
-            }
-            int doubleFailures = 0;
-            int dateFailures = 0;
+                values[i] = comboBox.Items[i].ToString();
+            }
+            bool tryDouble = this.ValuesParse(values, false);
             for (int i = 0; i < itemCount; i++)
             {
                 for (int j = 0; j < itemCount; j++)
@@ -798,44 +835,9 @@
                         value2 = comboBox.Items[i].ToString();
                         value1 = sortedItems[j];
                     }
-                    if (tryDouble == true)
-                    {
-                        try
-                        {
-                            if (this.strDecimal == ".")
-                            {
-                                value1 = value1.Replace(",", ".");
-                                value2 = value2.Replace(",", ".");
-                            }
-                            if (this.strDecimal == ",")
-                            {
-                                value1 = value1.Replace(".", ",");
-                                value2 = value2.Replace(".", ",");
-                            }
-                            if (j == 0)
-                                Convert.ToDouble(ascending ? value1 : value2);
-                        }
-                        catch (System.Exception)
-                        {
-                            doubleFailures++;
-                            tryDouble = ((doubleFailures > 2) ? false : tryDouble);
-                        }
-                    }
-                    if (tryDate == true)
-                    {
-                        try
-                        {
-                            Convert.ToDateTime(value1);
-                        }
-                        catch (System.Exception)
-                        {
-                            dateFailures++;
-                            tryDate = ((dateFailures > 2) ? false : tryDate);
-                        }
-                    }
                     // As in SortListView, a negative result places the incoming text before slot j
                     // and shifts the rest down.
-                    if (this.CompareStrings(value1, value2, tryDouble) < 0 && sortedItems[j] != placeholder)
+                    if (sortedItems[j] != placeholder && this.CompareSortValues(value1, value2, tryDouble, false) < 0)
                     {
                         for (int k = itemCount - 1; k > j; k--)
                         {
